The dog's attack trigger script repeats the same work in several places. The hit target's transform is cast and re-read on almost every line. Both the bite and the jump branch build the same damage message and play the same pitched hit sound. `Start` looks up the player and the defend target twice each. `Update` spreads the collider rule over three overlapping conditions that are hard to check against the comment. I want this tidied so every rule appears once and is easy to read. Damage, knockback, sounds, message order and when the collider is on must stay exactly as they are.

When the trigger is entered, `OnTriggerEnter` checks that the dog is still alive and that the thing it touched is tagged Player, DefendTarget or SoldierHurt. Then it handles two cases. If the root's `bite` animation is playing, it fills `sendArray` with the damage and `false`, sends `ApplyDamagetoPlayer`, picks a clip by tag, randomises the pitch and plays. If `jump` is playing, it does the same with four times the damage, adds a knockback, plays the sound and sometimes sets `runningattack_onplayer`. The damage packing and the pitch-and-play steps are the same in both branches. On top of that, every use of the hit object is spelled `(collisionInfo.transform as UnityEngine.Transform)`, and every animation query is `(dog_root as UnityEngine.GameObject).animation`. Both casts do nothing, because `dog_root` is already a `GameObject` and `collisionInfo.transform` is already a `Transform`.

I plan to take the hit transform into a local `target` once, and the dog's `Animation` into a local once per trigger. The two shared steps become small methods. `SendDamage` takes the target and the damage and sends `ApplyDamagetoPlayer` with the same two-slot `sendArray`. `PlayHitSound` sets the random pitch between 0.9 and 1.05 and plays the source. I considered one bigger helper that also chooses the clip, but the branches differ too much for that. The bite branch spawns `defend_damage_prefab` for a DefendTarget. The jump branch sets the clip only for the Player, after the knockback. Folding those together would need flags that hide the differences, so the clip choice stays inline in each branch.

One detail matters here. I cache the transform, but not its tag. Today the tag is read again after `ApplyDamagetoPlayer` has been sent, and a receiver might change or clear the tag when it takes damage. To keep that order I keep `target.tag == ...` at each check rather than storing the tag in a string before the message goes out. The same applies to the animation. I cache only the component reference, and `IsPlaying("jump")` is still asked after the bite hit has been sent, so a bite and a jump in the same contact still both apply.

`SendDamage` takes the damage as `object`. The array slot is `object` already, so `zombie_brain.attack_damage` and `zombie_brain.attack_damage * 4` are boxed with whatever numeric type they have today. This way I do not need to know how `Zombie_Dog_Brain` declares the field, and the receiver unpacks exactly what it unpacks now. For a brain with `attack_damage` 10, a jump on the player still sends 40 in slot 0 and `false` in slot 1. It still sets `player_impact_receiver.force` to -30, and it still sends `AddImpact` with the vector from the player to `transform.root`. I keep `transform.root.position` for that vector rather than switching to `dog_root.transform`. The root is read fresh today, and reparenting after `Awake` would make the two differ.

In `Start` the coroutine calls `GameObject.Find("Player")` twice. In DEFEND and SNIPER missions it also finds the selected defend target twice and fetches `defend_target_health` twice, reading `zombiecount.selected_defend_target` each time. I plan to find the player once into a local. After the one-second wait I fetch the `defend_target_health` once and read `damage_prefab` and `hit_sound` from it. The wait, the mission-type condition and the fields that get set all stay the same, so the comment above them is still true.

`Update` is the part that is hardest to trust. It has three statements. The first turns the collider off when the mission is complete. The second turns it off when neither attack animation plays. The third turns it on when one plays and the mission is not complete. I checked every combination. When the mission is complete, the collider ends the frame off whatever its prior state, because the third branch cannot fire. Otherwise it ends the frame on exactly when jump or bite is playing. So the whole rule is one value: the collider should be enabled exactly when an attack animation is playing and the mission is not complete.

I plan to put the "is jump or bite playing" question into `IsPlayingAttack`, compute the wanted state once, and assign it only when it differs from the current state. The old code likewise wrote `collider.enabled` only when it changed, so no extra writes happen. Take a completed mission with `jump` playing and the collider enabled. Before, the first statement disables it and the others skip. After, the wanted value is true and not-complete, which is false, so it is disabled. Take a running mission with nothing playing and the collider disabled. Both versions leave it disabled. The old comment spoke of the collider never being turned back on after completion. I rewrite it to state the single rule, since the three-step description no longer matches.

The new helpers are added next to `Main` in the file's `public virtual` style. The names are new, so nothing that other code calls changes. The public fields keep their names and types, including `sendArray`, `dir`, `random_choice` and the two defend-target fields. The scene builder that adds `DogAttack` and fills its clips keeps working, because `playerhit_sound` and the component type are untouched.

Edge cases stay as they were. A dead dog still does nothing. An unknown tag still does nothing. A SoldierHurt target still gets the damage message and a pitched replay of whatever clip is loaded, because neither branch sets a clip for that tag. The jump's fifty-fifty roll on `random_choice` is left exactly in place.

A test should pin down the following. The `ApplyDamagetoPlayer` payload for bite and jump, with both its value and its boxed type. The knockback force and direction for a player hit. That a receiver which changes the tag during `ApplyDamagetoPlayer` still sees the same clip choice as before. And the collider state over the four combinations of attacking and mission complete, starting both enabled and disabled.

@@ -25,15 +25,17 @@
 
 	public virtual  System.Collections.IEnumerator Start()
 	{
-		player_location = UnityEngine.GameObject.Find("Player").transform;
-		player_impact_receiver = UnityEngine.GameObject.Find("Player").GetComponent(typeof(ImpactReceiver)) as ImpactReceiver;
+		UnityEngine.GameObject player = UnityEngine.GameObject.Find("Player");
+		player_location = player.transform;
+		player_impact_receiver = player.GetComponent(typeof(ImpactReceiver)) as ImpactReceiver;
 		// Start is a coroutine. In DEFEND and SNIPER missions it waits 1 second before reading the
 		// defend target's prefab and sound, so both stay unset until then.
 		if (Stuff.mission_type == "DEFEND" || Stuff.mission_type == "SNIPER")
 		{
 			yield return new UnityEngine.WaitForSeconds(1);
-			defend_damage_prefab = (UnityEngine.GameObject.Find(zombiecount.selected_defend_target).GetComponent(typeof(defend_target_health)) as defend_target_health).damage_prefab;
-			defendtarget_hit_sound = (UnityEngine.GameObject.Find(zombiecount.selected_defend_target).GetComponent(typeof(defend_target_health)) as defend_target_health).hit_sound;
+			defend_target_health defend_health = UnityEngine.GameObject.Find(zombiecount.selected_defend_target).GetComponent(typeof(defend_target_health)) as defend_target_health;
+			defend_damage_prefab = defend_health.damage_prefab;
+			defendtarget_hit_sound = defend_health.hit_sound;
 		}
 	}
 
@@ -42,44 +44,40 @@
 		// A dead dog deals no damage even if its collider is still on.
 		if (!(zombie_brain.hitpoints <= 0))
 		{
-			if ((collisionInfo.transform as UnityEngine.Transform).tag == "Player" || (collisionInfo.transform as UnityEngine.Transform).tag == "DefendTarget" || (collisionInfo.transform as UnityEngine.Transform).tag == "SoldierHurt")
+			UnityEngine.Transform target = collisionInfo.transform;
+			if (target.tag == "Player" || target.tag == "DefendTarget" || target.tag == "SoldierHurt")
 			{
+				UnityEngine.Animation dog_animation = dog_root.animation;
 				// A bite deals attack_damage and a jump deals 4 times that. If both animations
 				// play, both hits apply.
-				if ((dog_root as UnityEngine.GameObject).animation.IsPlaying("bite"))
+				if (dog_animation.IsPlaying("bite"))
 				{
-					sendArray[0] = zombie_brain.attack_damage;
-					sendArray[1] = false;
-					(collisionInfo.transform as UnityEngine.Transform).SendMessage("ApplyDamagetoPlayer", sendArray, UnityEngine.SendMessageOptions.DontRequireReceiver);
-					if ((collisionInfo.transform as UnityEngine.Transform).tag == "Player")
+					SendDamage(target, zombie_brain.attack_damage);
+					if (target.tag == "Player")
 					{
 						audio.clip = playerhit_sound;
 					}
-					if ((collisionInfo.transform as UnityEngine.Transform).tag == "DefendTarget")
+					if (target.tag == "DefendTarget")
 					{
 						UnityEngine.Object.Instantiate(defend_damage_prefab, transform.position, UnityEngine.Quaternion.identity);
 						audio.clip = defendtarget_hit_sound;
 					}
-					audio.pitch = UnityEngine.Random.Range(0.9f, 1.05f);
-					audio.Play();
+					PlayHitSound();
 				}
-				if ((dog_root as UnityEngine.GameObject).animation.IsPlaying("jump"))
+				if (dog_animation.IsPlaying("jump"))
 				{
-					sendArray[0] = zombie_brain.attack_damage * 4;
-					sendArray[1] = false;
-					(collisionInfo.transform as UnityEngine.Transform).SendMessage("ApplyDamagetoPlayer", sendArray, UnityEngine.SendMessageOptions.DontRequireReceiver);
-					if ((collisionInfo.transform as UnityEngine.Transform).tag == "Player")
+					SendDamage(target, zombie_brain.attack_damage * 4);
+					if (target.tag == "Player")
 					{
-						dir = ((transform.root as UnityEngine.Transform).position - player_location.position);
+						dir = (transform.root.position - player_location.position);
 						// The knockback force is -3 times attack_damage. For example,
 						// attack_damage 10 gives -30, applied along the vector from the player to
 						// the dog.
 						player_impact_receiver.force = - 3 * zombie_brain.attack_damage;
-						(collisionInfo.transform as UnityEngine.Transform).SendMessage("AddImpact", dir, UnityEngine.SendMessageOptions.DontRequireReceiver);
+						target.SendMessage("AddImpact", dir, UnityEngine.SendMessageOptions.DontRequireReceiver);
 						audio.clip = playerhit_sound;
 					}
-					audio.pitch = UnityEngine.Random.Range(0.9f, 1.05f);
-					audio.Play();
+					PlayHitSound();
 					// Gives 0 or 1, so a landed jump sets runningattack_onplayer with a 1 in 2
 					// chance.
 					random_choice = UnityEngine.Random.Range(0, 2);
@@ -94,23 +92,32 @@
 
 	public virtual  void Update()
 	{
-		if (collider.enabled && Stuff.mission_complete)
+		// The collider is on only while jump or bite plays, and never once the mission is
+		// complete.
+		bool collider_wanted = IsPlayingAttack() && !Stuff.mission_complete;
+		if (collider.enabled != collider_wanted)
 		{
-			collider.enabled = false;
+			collider.enabled = collider_wanted;
 		}
-		// The collider is on only while jump or bite plays, and it is never turned back on after
-		// the mission is complete.
-		if (!(dog_root as UnityEngine.GameObject).animation.IsPlaying("jump") && !(dog_root as UnityEngine.GameObject).animation.IsPlaying("bite") && collider.enabled)
-		{
-			collider.enabled = false;
-		}
-		if ((dog_root as UnityEngine.GameObject).animation.IsPlaying("jump") || (dog_root as UnityEngine.GameObject).animation.IsPlaying("bite"))
-		{
-			if (!collider.enabled && !Stuff.mission_complete)
-			{
-				collider.enabled = true;
-			}
-		}
+	}
+
+	public virtual  bool IsPlayingAttack()
+	{
+		UnityEngine.Animation dog_animation = dog_root.animation;
+		return dog_animation.IsPlaying("jump") || dog_animation.IsPlaying("bite");
+	}
+
+	public virtual  void SendDamage( UnityEngine.Transform target, object damage )
+	{
+		sendArray[0] = damage;
+		sendArray[1] = false;
+		target.SendMessage("ApplyDamagetoPlayer", sendArray, UnityEngine.SendMessageOptions.DontRequireReceiver);
+	}
+
+	public virtual  void PlayHitSound()
+	{
+		audio.pitch = UnityEngine.Random.Range(0.9f, 1.05f);
+		audio.Play();
 	}
 
 	public virtual  void Main()
